A fee row can be read column by column through GetValue, but there is no matching way to write a column by its name. Code that fills a row from text keyed by column name, such as an import or an edit form, has to carry its own name-to-property switch. That switch can drift from GetValue, especially around the odd "Filling" spellings. I want a write counterpart that accepts exactly the names GetValue accepts and takes text shaped like GetValue's output. It should also report unknown names without touching the row, so a value read out can be written back unchanged.

Today GetValue is the only name-based access the class offers. It switches on the exact, case-sensitive field name and returns the column through Convert.ToString, with null for any name it does not know. Going the other way there is nothing: a caller holding a column name and a text value has to assign the property itself. In practice that means writing a second switch over the same twenty-two names, and nothing keeps that switch in step with GetValue. The spelling trap the FillingFee2 comment warns about makes drift likely. "FillingFee2", "FillingFee3", "FillingFee5" and "FillingFee6" are the real keys, while FilingFee1 has one l.

The natural shape is a SetValue(string fieldName, string value) method next to GetValue, in the same region, with the same case labels in the same order. Keeping the labels identical and adjacent is the whole point: anyone adding a column sees both switches together.

For unknown names I need to choose between throwing and returning a flag. GetValue answers an unknown name with null rather than an exception, so the closest match in this class is for SetValue to return false and leave every property as it was. A known name returns true. That gives a caller looping over arbitrary column names a cheap check, for example to skip columns that belong to another table.

Parsing should mirror how GetValue formats. The ID and fee columns are ints written out with Convert.ToString, so Convert.ToInt32 reads them back. That call turns null into 0, which fits the existing note that an unset fee and a zero fee both read "0". Text that is not a whole number, such as "12.50" or "abc", throws FormatException, and a value beyond int range throws OverflowException. I am choosing to let those propagate rather than swallow them. Silently storing 0 for "12.50" would lose money data with no sign anything went wrong, and the property setters already throw nothing, so the parse is the only place a bad value can be caught.

Timestamp is the one DateTime. GetValue formats it with Convert.ToString(Timestamp), which uses the current culture. So Convert.ToDateTime(value), also current-culture, is the reading that round-trips within one process. An invariant-culture parse would look tidier, but it would reject what GetValue itself produces under a culture such as de-DE, and that breaks the round trip the task asks for. Convert.ToDateTime(null) yields DateTime.MinValue, the same value the property holds when never set, so null behaves like "unset" here just as it does for the fees. SSN, ProductType, FeeDate and RecordDate are strings and are assigned as given, including null. GetValue returns null for a null string, so those round-trip exactly too, leading zeros in SSN included.

Two examples show the effect. Today, SetValue("PrepFee", "45") has no equivalent, and a caller must write PrepFee = int.Parse(...) by hand. Afterwards that call sets PrepFee to 45, returns true, and GetValue("PrepFee") gives "45". For SetValue("FilingFee2", "10"), the spelling someone is likely to guess, the method returns false and FillingFee2 keeps its value, whereas GetValue("FilingFee2") already returns null. For SetValue("Timestamp", GetValue("Timestamp")) on a row whose Timestamp was set to a whole-second time, the parse restores the same DateTime under the same culture. I avoid claiming more than that, because the general date-time format drops fractions of a second, so a Timestamp with milliseconds comes back truncated to the second.

Several comments have to move with this so they stay true. The file header says GetValue returns any column as text by exact name and should now mention that SetValue writes one. The FillingFee2 comment speaks of "the GetValue keys" and should cover both methods, noting that SetValue reports a miss with false. The fee comment about unset versus zero should say that SetValue with null also stores 0. The GetValue summary says every property has a case there, which remains true, and I add that SetValue accepts exactly the same names. No property is added, renamed or retyped. Anything that maps this class to SQL by its properties therefore sees the same shape, and GetValue's results are untouched.

A test should pin the round trip for every field name: set a distinct value through the property, read it with GetValue, write that text into a fresh row with SetValue, and compare the properties. With a Timestamp that has no fractional seconds this should hold for all twenty-two names. It should also check that "FilingFee2", "prepfee" and an empty string return false and leave the row unchanged. SetValue("PrepFee", null) should give 0 and SetValue("SSN", null) should give null. Finally, SetValue("PrepFee", "12.50") should throw FormatException rather than store anything.

@@ -1,6 +1,7 @@
 /*
  * Holds one fee row for a return, made up mostly of whole-number fee columns plus a product type,
- * an SSN and date text, and GetValue returns any column as text by exact name. The fees are ints,
+ * an SSN and date text, and GetValue returns any column as text by exact name, while SetValue
+ * writes any column from text by the same names. The fees are ints,
  * so they carry no fractional part. FeeDate and RecordDate are plain strings, while Timestamp is a
  * DateTime formatted with the current culture.
  */
@@ -20,14 +21,15 @@
 		public string ProductType { get; set; }
 		/// <summary>
 		/// Each fee column is an int that defaults to 0, so GetValue cannot tell an unset fee from
-		/// a zero fee; both read "0".
+		/// a zero fee; both read "0". SetValue likewise stores 0 for a null value.
 		/// </summary>
 		public int PrepFee { get; set; }
 		public int EFileFee { get; set; }
 		public int FilingFee1 { get; set; }
 		/// <summary>
-		/// The GetValue keys follow these property spellings exactly, so "FillingFee2",
-		/// "FillingFee3", "FillingFee5" and "FillingFee6" match, but "FilingFee2" returns null.
+		/// The GetValue and SetValue keys follow these property spellings exactly, so "FillingFee2",
+		/// "FillingFee3", "FillingFee5" and "FillingFee6" match, but "FilingFee2" returns null
+		/// from GetValue and false from SetValue.
 		/// </summary>
 		public int FillingFee2 { get; set; }
 		public string FeeDate { get; set; }
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// The lookup is case-sensitive, and every property in the class has a case here; any other
-        /// name returns null.
+        /// name returns null. SetValue accepts exactly the same names.
         /// </summary>
         public string GetValue(string fieldName)
                 {
@@ -82,6 +84,43 @@
                     }
                 }
 
+        /// <summary>
+        /// Sets a column from text using the same case-sensitive names as GetValue, and returns
+        /// false, leaving the row unchanged, for any other name. ID and fee columns are read with
+        /// Convert.ToInt32, so null becomes 0 and text that is not a whole number throws.
+        /// Timestamp is read with the current culture, as GetValue writes it, and null becomes
+        /// DateTime.MinValue. String columns are stored as given, including null.
+        /// </summary>
+        public bool SetValue(string fieldName, string value)
+                {
+                    switch (fieldName)
+                    {
+                        case "RCBFeeID": RCBFeeID = Convert.ToInt32(value); return true;
+                        case "ReturnID": ReturnID = Convert.ToInt32(value); return true;
+                        case "SSN": SSN = value; return true;
+                        case "ProductType": ProductType = value; return true;
+                        case "PrepFee": PrepFee = Convert.ToInt32(value); return true;
+                        case "EFileFee": EFileFee = Convert.ToInt32(value); return true;
+                        case "FilingFee1": FilingFee1 = Convert.ToInt32(value); return true;
+                        case "FillingFee2": FillingFee2 = Convert.ToInt32(value); return true;
+                        case "FeeDate": FeeDate = value; return true;
+                        case "FillingFee3": FillingFee3 = Convert.ToInt32(value); return true;
+                        case "PrepDeposit": PrepDeposit = Convert.ToInt32(value); return true;
+                        case "RecordDate": RecordDate = value; return true;
+                        case "Direct2CashFee": Direct2CashFee = Convert.ToInt32(value); return true;
+                        case "FillingFee5": FillingFee5 = Convert.ToInt32(value); return true;
+                        case "FillingFee6": FillingFee6 = Convert.ToInt32(value); return true;
+                        case "CRNTPrepFee": CRNTPrepFee = Convert.ToInt32(value); return true;
+                        case "CRNTEFileFee": CRNTEFileFee = Convert.ToInt32(value); return true;
+                        case "CRNTSrvcBurFee": CRNTSrvcBurFee = Convert.ToInt32(value); return true;
+                        case "CRNTSwCoFee": CRNTSwCoFee = Convert.ToInt32(value); return true;
+                        case "CRNTAdtShldFee": CRNTAdtShldFee = Convert.ToInt32(value); return true;
+                        case "CRNTDirect2CashFee": CRNTDirect2CashFee = Convert.ToInt32(value); return true;
+                        case "Timestamp": Timestamp = Convert.ToDateTime(value); return true;
+                        default: return false;
+                    }
+                }
+
         #endregion
     }
 }
